When a page navigates at once from its own Appearing or Disappearing handler, the host loses track. The page that ends up on top is not platform-enabled and gets no Appearing until some unrelated work reaches the loop, while PaginaMudou announces the page already left. The update after each piece of work should go on until what is shown settles, and PaginaMudou should carry only a page still on top. Pages that redirect each other endlessly must not block other work. Navigation pages that have left the window should be let go, so their pops no longer wait for an animation.

AtualizarPaginas runs after each piece of work on the loop and takes a single look at the window. It gives every page in it the renderer state, works out which pages are shown, stores that list in paginasVisiveis, tells pages that they appear or disappear, and finally raises PaginaMudou. The look is taken before any page is told anything, and it is never taken again in that run.

That is the cause of the problem. SendAppearing runs application code synchronously, and a page's Appearing handler is a usual place for a redirect: a start page that finds a saved session replaces the main page, or a list page pushes a detail. When that happens, the list that has just been stored is already out of date by the time the method ends.

Take a window showing X, where the main page becomes A, and A's Appearing handler sets the main page to B. Under the present lines mostradas is [A] and paginasVisiveis becomes [A]. X is told it disappears, A is told it appears and swaps in B, and then PaginaMudou is raised with A. B is never given IsPlatformEnabled and never gets Appearing in that run.

Nothing in the method asks for another look, so B waits for whatever work comes next. If B would have started its own loading in Appearing, that next work may never come by itself. The text screen and the tests read the top page through PaginaNoTopo, so they would find B on top while B has not yet been told so. In Forms a page that is not platform-enabled also holds its alerts back, which would make a wait for a dialog run out for no obvious reason.

With the new lines the same case takes three rounds. Round one stores [A], tells X and A, and then finds [B] shown instead of [A], so it raises nothing. Round two enables B, tells A that it disappears and B that it appears, finds [B] still shown, and raises PaginaMudou with B. Round three finds the shown list equal to paginasVisiveis, AvisarPaginas returns false, and the update ends.

The smallest alternative is to post an empty piece of work whenever the shown pages have moved, and let the next run catch up. I prefer to settle inside the same run, because a caller that hands work to the loop and then looks at the screen would probably still see the halfway state otherwise. Posting remains the right tool for one case only, the one where settling does not happen.

That case is two pages that keep sending each other away. Today each bounce needs a new piece of work, so the loop stays alive. An unbounded loop inside the method would take the thread for ever and shut out everything else. I therefore cap a run at 20 rounds with MaximoVoltas and then post an empty action. The update runs again after that action, and whatever else was waiting gets its turn in between.

Rounds also raise the question of re-entry. A handler may run work through the loop from the loop's own thread, and that may trigger AtualizarPaginas again while a round is half done. The atualizandoPaginas flag makes such an inner call return at once, which is safe because the outer rounds look at the window again anyway. The flag is reset in a finally block, so an exception thrown by a page's handler still reaches the caller as it does now and does not switch updates off for the rest of the process.

I considered not sending Appearing to a page that has already gone by its turn in the round. It looks tidy, but a container may already have passed Appearing on to a child, so skipping pages would mean keeping separate books on who was really told. Keeping the present rule is simpler: every newly shown page of the round is told it appears, paginasVisiveis holds that whole list, and the next round tells those that left that they disappear. The calls stay balanced.

PaginaMudou has to move with this. Its comment promises the page on top, yet today it gets mostradas.Last() even after a handler has moved on. I compare PaginasMostradas() with mostradas again just before raising it and leave the announcement to the next round if they differ. A listener that itself navigates is covered too, since the method returns true after raising and another round follows. In the ordinary case, with no redirect, the event comes once with the same page as before.

The same single look has a second gap. navegacoes only ever grows: each NavigationPage seen in the window is added and its PopRequested is subscribed, and these lines never undo that when the page leaves. An application with a flyout menu typically makes a new navigation page for each choice. After the first detail and two more choices the set holds three of them, each with the pages on its stack, although the window has one. With the new lines the set holds only that one.

It is also wrong in behaviour, not just in memory. The comment on PopComAnimacao says that the phone's renderer takes a page off the stack only after its animation. A navigation page outside the window has no renderer, so its pop has nothing to wait for. SoltarNavegacoes unsubscribes those pages in every round, and because navegacoes.Add then succeeds again, one that comes back is subscribed once more. A page covered by a modal stays, because the main page and its whole tree still count as in the window.

I deliberately leave IsPlatformEnabled set on pages that have left. Clearing it would be closer to a phone, but an alert shown by a page just after it was popped would then be held back instead of opening, and existing flows may depend on it. Likewise, an application with no main page yet is still left alone, just as the early return does today. Taking the pages in the window as a list before preparing them also means that a change to a stack during preparation cannot disturb the enumeration.

A test should pin down the redirect: a page whose Appearing replaces the main page, followed by checks that the second page got exactly one Appearing, the first got one Appearing and one Disappearing, and PaginaMudou fired once, with the second page. Another should let two pages redirect each other a fixed number of times above 20 and check that it still settles and that other posted work ran. A third should replace a flyout's detail, pop on the old navigation page, and see that pop finish without another turn of the loop.

@@ -1,7 +1,8 @@
 // Stand-in for the phone platform's part of Xamarin.Forms (what Forms.Init and the platform's
 // renderers do): Device.PlatformServices on one main-thread loop, Device.Info, the system
 // resources, alerts and action sheets kept for the text screen to answer, and pages marked
-// platform-enabled and told they appear/disappear as they come to the top. It draws nothing.
+// platform-enabled and told they appear/disappear as they come to and leave the top, until what
+// is shown settles. It draws nothing.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,14 +25,23 @@
             typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
         readonly List<Dialogo> dialogos = new List<Dialogo>();
+        /// <summary>Rounds one page update may take before other work on the loop gets its turn.</summary>
+        const int MaximoVoltas = 20;
+
+        // The pages shown in the last round that told pages anything, from the root to the top.
         List<Page> paginasVisiveis = new List<Page>();
+        // True while AtualizarPaginas runs: what the pages do meanwhile is seen by its next round.
+        bool atualizandoPaginas;
 
         public LacoPrincipal Laco { get; } = new LacoPrincipal();
 
         /// <summary>Raised on the loop thread when an alert or action sheet opens.</summary>
         public event Action<Dialogo> DialogoAberto;
 
-        /// <summary>Raised on the loop thread when the page on top changes.</summary>
+        /// <summary>
+        /// Raised on the loop thread when the page on top changes. A page that navigates away while
+        /// it is being told that it appears is not announced; the page that stays on top is.
+        /// </summary>
         public event Action<Page> PaginaMudou;
 
         PlataformaHost() { }
@@ -134,6 +144,12 @@
         /// <summary>The page the user sees on top.</summary>
         public static Page PaginaNoTopo() => PaginasMostradas().LastOrDefault();
 
+        /// <summary>Every page in the window: the main page, the modal stack and all pages inside them.</summary>
+        static List<Page> PaginasNaJanela(Application app) =>
+            new[] { app.MainPage }.Concat(app.MainPage.Navigation.ModalStack)
+                .SelectMany(raiz => TodasPaginas(raiz))
+                .ToList();
+
         static IEnumerable<Page> TodasPaginas(Page pagina)
         {
             if (pagina == null)
@@ -154,31 +170,70 @@
         }
 
         /// <summary>
-        /// Runs after each piece of work on the loop: every page in the window (main page and modal
-        /// stack) gets "renderer" state (platform-enabled), and pages that come to or leave the top
-        /// get Appearing/Disappearing, as the phone platform does.
+        /// Runs after each piece of work on the loop, in rounds: a page told that it appears or
+        /// disappears may navigate right there, and the page that comes up that way belongs to the
+        /// same update. It ends with the first round that finds nothing to tell.
         /// </summary>
         void AtualizarPaginas()
+        {
+            if (atualizandoPaginas)
+                return;
+
+            atualizandoPaginas = true;
+            try
+            {
+                for (int volta = 0; volta < MaximoVoltas; volta++)
+                    if (!AtualizarUmaVez())
+                        return;
+                // Pages that keep sending each other away: let other work in and go on after it.
+                Laco.Postar(() => { });
+            }
+            finally
+            {
+                atualizandoPaginas = false;
+            }
+        }
+
+        /// <summary>
+        /// One round: every page in the window (main page and modal stack) gets "renderer" state,
+        /// navigation pages that left it are let go, and pages that come to or leave the top are
+        /// told. Returns false when what is shown had not changed.
+        /// </summary>
+        bool AtualizarUmaVez()
         {
             var app = Application.Current;
             if (app?.MainPage == null)
-                return;
-
-            foreach (var raiz in new[] { app.MainPage }.Concat(app.MainPage.Navigation.ModalStack))
-                foreach (var pagina in TodasPaginas(raiz))
-                {
-                    if (!(bool)propIsPlatformEnabled.GetValue(pagina))
-                        propIsPlatformEnabled.SetValue(pagina, true);
-                    // On a phone the flyout menu slides over the detail and can be closed (back button).
-                    if (pagina is IFlyoutPageController flyout && !flyout.CanChangeIsPresented)
-                        flyout.CanChangeIsPresented = true;
-                    if (pagina is NavigationPage nav && navegacoes.Add(nav))
-                        ((INavigationPageController)nav).PopRequested += PopComAnimacao;
-                }
-
+                return false;
+
+            var naJanela = PaginasNaJanela(app);
+            foreach (var pagina in naJanela)
+                PrepararPagina(pagina);
+            SoltarNavegacoes(naJanela);
+
+            return AvisarPaginas();
+        }
+
+        /// <summary>Does to a page in the window what its renderer would (platform-enabled, pops animated).</summary>
+        void PrepararPagina(Page pagina)
+        {
+            if (!(bool)propIsPlatformEnabled.GetValue(pagina))
+                propIsPlatformEnabled.SetValue(pagina, true);
+            // On a phone the flyout menu slides over the detail and can be closed (back button).
+            if (pagina is IFlyoutPageController flyout && !flyout.CanChangeIsPresented)
+                flyout.CanChangeIsPresented = true;
+            if (pagina is NavigationPage nav && navegacoes.Add(nav))
+                ((INavigationPageController)nav).PopRequested += PopComAnimacao;
+        }
+
+        /// <summary>
+        /// Sends Appearing/Disappearing to the pages that came to or left the top since the last
+        /// round, as the phone platform does. Returns false when there were none.
+        /// </summary>
+        bool AvisarPaginas()
+        {
             var mostradas = PaginasMostradas();
             if (mostradas.SequenceEqual(paginasVisiveis))
-                return;
+                return false;
 
             var anteriores = paginasVisiveis;
             paginasVisiveis = mostradas;
@@ -187,10 +242,27 @@
             foreach (var pagina in mostradas.Where(p => !anteriores.Contains(p)))
                 pagina.SendAppearing();
 
-            PaginaMudou?.Invoke(mostradas.Last());
-        }
-
+            // If a page navigated when told, the next round announces the one on top by then.
+            if (PaginasMostradas().SequenceEqual(mostradas))
+                PaginaMudou?.Invoke(mostradas.Last());
+            return true;
+        }
+
+        // The navigation pages in the window, whose pops go through PopComAnimacao.
         readonly HashSet<NavigationPage> navegacoes = new HashSet<NavigationPage>();
+
+        /// <summary>
+        /// Lets go of the navigation pages that left the window: without a renderer there is no pop
+        /// animation to wait for. One that comes back is taken up again by PrepararPagina.
+        /// </summary>
+        void SoltarNavegacoes(List<Page> naJanela)
+        {
+            foreach (var nav in navegacoes.Except(naJanela.OfType<NavigationPage>()).ToList())
+            {
+                ((INavigationPageController)nav).PopRequested -= PopComAnimacao;
+                navegacoes.Remove(nav);
+            }
+        }
 
         /// <summary>
         /// The phone's renderer takes the page off the stack only after its pop animation: a pop
